A node in the device explorer that has an address but no device yet gets an empty description. The user sees nothing about a discovered device until a driver has been assigned to it, although the address already holds useful details. Such a node should describe what is known from its address: display name, default driver, device category and UID, one per line. A missing value should be shown the same way as in device descriptions. Descriptions of nodes that already have a device must stay exactly as they are.

GetDescriptionText first asks the bound device for an IDeviceDescription text. If that text is null or empty, it calls BuildTooltip with whatever GetDevice returns. For a node whose monitor has only an address, GetDevice returns null, so the first step finds nothing and the fallback receives null. BuildTooltip is documented to return an empty string for a null device, and that empty string becomes the description. Nothing on this path looks at statusMonitor.Address, so the details the address holds are never used.

The gap matters most before a driver is assigned, because that is when a user has to decide whether an entry is the right piece of hardware. The display name alone may not settle that when two similar devices are present. The UID, the category and the default driver name probably do, and all three can be read from the address without creating a device or opening a connection.

I make the choice in GetDescriptionText, because it is an instance method that can reach the monitor, while BuildTooltip is static and only knows an IDevice. Passing an address into BuildTooltip would change a protected signature that derived nodes may call, and it would mix two unrelated sources in one method. A separate private BuildAddressTooltip keeps the device path as it is. The address is used only when GetDevice returns null and the address is not null. In every other case that reaches the fallback, BuildTooltip is still called with the same argument.

I considered falling back to the address whenever the device tooltip comes out empty, and decided against it. The comment on BuildTooltip says that a non-null provider tooltip is returned as is, so an empty string from a provider can be a deliberate answer. Replacing it would change the description of a node that already has a device. A device without a handle also keeps its empty description, for the same reason: the node has a device, and the request concerns nodes without one.

The loop over saved properties already has a format for one entry: the name, a separator, the value or a placeholder for null, and a line break. I want the address lines to look the same, so I move that format into FormatTooltipEntry and let both builders call it. The value parameter is an object, as it is in the loop today, so it is converted to text by the same concatenation. It also means the category needs no particular type. For the labels I use nameof on the address members, which matches how the device tooltip labels its saved properties with their property names.

Take an address with display name "Camera 1", default driver name "DriverA" and UID "A1", and no device. Today result is null after the IDeviceDescription check, BuildTooltip gets null, and the description is "". With the new code the description has four lines, labelled DisplayName, DefaultDriverName, DeviceCategory and UID, and carrying "Camera 1", "DriverA", the category and "A1". If the UID were null, its line would carry the same placeholder that a null saved property gets. For a device with a saved property Port equal to 3, the loop yields the name Port, the separator, 3 and a line break, both before and after.

If both the device and the address are null, the condition is false and the call still goes to BuildTooltip, so the description remains empty. I read the address into a local variable first, so that the null check and the builder work on the same reference even if the monitor changes in between. BuildAddressTooltip trims its result like BuildTooltip does, so no line break is left after the UID line. The description is computed when it is read. Whether a bound view reads it again after an address change depends on the node's notifications, which still has to be checked.

A test should pin down the four lines and their order for a node with only an address, and the placeholder for a null UID. It should also check that a device with its own IDeviceDescription text keeps that text even when an address is present. A last case should compare the generated tooltip of a device with one null and one non-null saved property against today's output, because the loop now goes through the shared method. Code that finds these nodes by casting to DeviceExplorerNode is unaffected, since the type and its public members do not change.

@@ -458,7 +458,7 @@
 		}
 		/// <summary>
 		/// A non-empty IDeviceDescription text wins. A null or empty text falls back to the
-		/// generated tooltip.
+		/// generated tooltip, which is built from the address while no device is bound.
 		/// </summary>
 		protected virtual string GetDescriptionText()
 		{
@@ -469,12 +469,21 @@
 			}
 			if (string.IsNullOrEmpty(result))
 			{
-				result = BuildTooltip(GetDevice());
+				DeviceAddress address = statusMonitor.Address;
+				if (GetDevice() == null && address != null)
+				{
+					result = BuildAddressTooltip(address);
+				}
+				else
+				{
+					result = BuildTooltip(GetDevice());
+				}
 			}
 			return result;
 		}
 		/// <summary>
-		/// Returns an empty string for a null device or handle. A non-null provider tooltip is
+		/// Returns an empty string for a null device or handle, so a node with only an address is
+		/// described by BuildAddressTooltip instead. A non-null provider tooltip is
 		/// returned as is. Otherwise the tooltip lists the name, the type, and every saved string,
 		/// enum or primitive property.
 		/// </summary>
@@ -511,23 +520,32 @@
 				{
 					if (!item.Name.Equals(StringTable.chhsGqSSWp(314), StringComparison.OrdinalIgnoreCase))
 					{
-						text2 += item.Name;
-						text2 += StringTable.chhsGqSSWp(1642);
-						object value = item.GetValue(device, null);
-						if (value != null)
-						{
-							text2 += value;
-						}
-						else
-						{
-							text2 += StringTable.chhsGqSSWp(1650);
-						}
-						text2 += Environment.NewLine;
+						text2 += FormatTooltipEntry(item.Name, item.GetValue(device, null));
 					}
 				}
 			}
 			// Trim drops the trailing NewLine left by the last entry.
 			return text2.Trim();
+		}
+		/// <summary>
+		/// Describes a device that is known only by its address. The entries have the same format
+		/// as the saved properties listed by BuildTooltip.
+		/// </summary>
+		private static string BuildAddressTooltip(DeviceAddress address)
+		{
+			string text = FormatTooltipEntry(nameof(address.DisplayName), address.DisplayName);
+			text += FormatTooltipEntry(nameof(address.DefaultDriverName), address.DefaultDriverName);
+			text += FormatTooltipEntry(nameof(address.DeviceCategory), address.DeviceCategory);
+			text += FormatTooltipEntry(nameof(address.UID), address.UID);
+			return text.Trim();
+		}
+		/// <summary>
+		/// Formats one tooltip line, including its line break. A null value is shown as a
+		/// placeholder.
+		/// </summary>
+		private static string FormatTooltipEntry(string name, object value)
+		{
+			return name + StringTable.chhsGqSSWp(1642) + (value ?? StringTable.chhsGqSSWp(1650)) + Environment.NewLine;
 		}
 		/// <summary>
 		/// The whole lookup is wrapped so that any exception yields no icon rather than a failure.
